The failure outcomes in OnLevelLoad each spell out the same report, reset and log sequence, so they can drift apart. State that sequence once for all of them, with callbacks, their order and log texts unchanged, so that a caller always gets a consistent failure report.

OnLevelLoad has four failure outcomes that reach the callback: a response marked Failed, a WebResponse whose success is false, an exception caught while the level is handled, and a response of some other type. Each repeats the same three statements: invoke _responseAction with null and the response outcome, call Clean, then log an error with the same bracketed prefix. Only the message differs. The order matters, because Clean clears the stored callback, so invoking after it would fail. Four copies leave four chances to get that wrong.

I put the sequence into one private method, FailRequest, which takes the outcome and the message. Merging the conditions instead would not work well: the branches test different things, and one of them is a catch block. Passing the outcome value rather than the whole response object keeps the method limited to what it reports. The prefix moves into the method, with its current spelling kept, because changing log text is not part of this work.

Take a WebResponse with success false and errorSummary "Level not found". Today the callback receives null and the response outcome, the state is reset, and the log reads "[FragglePlobbiedRequestUtil] Could not get published level from server: Level not found". With FailRequest the callback arguments, the sequence and the text are identical. A caught exception with message "bad json" likewise still logs "[FragglePlobbiedRequestUtil] bad json".

One small difference is that the message is now built before the callback runs rather than after it. That would show only if a callback altered the response it came from, and the callback is handed just null and the outcome, so I accept it. FragglePlobbiesManager passes its OnLevelLoadAction to LoadPlayerLevel and needs no change. A test should pin down, for each of the four outcomes, a single callback with a null level and the right outcome, the exact log text, and that a new request is accepted afterwards.

@@ -65,17 +65,13 @@
             // A failed response passes a null level and the response outcome to the callback.
             if (responseObject.Failed)
             {
-                _responseAction.Invoke(null, responseObject.ResponseOutcome);
-                Clean();
-                GDbg.DebugLogError($"[FragglePlobbiedRequestUtil] Could not get published level from server: TIMEOUT");
+                FailRequest(responseObject.ResponseOutcome, "Could not get published level from server: TIMEOUT");
             }
             else if (responseObject.Response is UGCNetworkAzure.WebResponse webResponse)
             {
                 if (!webResponse.success)
                 {
-                    _responseAction.Invoke(null, responseObject.ResponseOutcome);
-                    Clean();
-                    GDbg.DebugLogError($"[FragglePlobbiedRequestUtil] Could not get published level from server: {webResponse.errorSummary}");
+                    FailRequest(responseObject.ResponseOutcome, $"Could not get published level from server: {webResponse.errorSummary}");
                 }
                 else
                 {
@@ -99,19 +95,23 @@
                     }
                     catch (Exception e)
                     {
-                        _responseAction.Invoke(null, responseObject.ResponseOutcome);
-                        Clean();
-                        GDbg.DebugLogError("[FragglePlobbiedRequestUtil] " + e.Message);
+                        FailRequest(responseObject.ResponseOutcome, e.Message);
                     }
                 }
             }
             else
             {
                 // A response of any other type is treated as a failure with a null level.
-                _responseAction.Invoke(null, responseObject.ResponseOutcome);
-                Clean();
-                GDbg.DebugLogError($"[FragglePlobbiedRequestUtil] Failed to cast result to UGCNetworkAzure.WebResponse {responseObject.Response}");
+                FailRequest(responseObject.ResponseOutcome, $"Failed to cast result to UGCNetworkAzure.WebResponse {responseObject.Response}");
             }
+        }
+
+        // The callback must run before Clean, which clears it.
+        private void FailRequest(ResponseOutcomeValue responseOutcome, string message)
+        {
+            _responseAction.Invoke(null, responseOutcome);
+            Clean();
+            GDbg.DebugLogError($"[FragglePlobbiedRequestUtil] {message}");
         }
 
     }
